The clear and reset behaviour in SetTransformOnClear spells out the same decisions several times. Position, rotation and scale each repeat the check for whether the target is used and the choice between animating and assigning. The rigidbody and colliders are always switched together, yet through two calls with opposite booleans, and the lookup of the affected object is written out in three places. State each rule once, so that a later change cannot reach one case and miss another. Inspector fields, public members, the order of effects and every visible result must stay as they are.

Three private setters, SetPosition, SetRotation and SetScale, have the same shape. Each returns early when its item is not in use, then looks at isAnimate, and either hands the item's value and animationTime to mAnimation or writes the value straight to the transform. Only three things differ between them: which item is read, which AnimationNode method is called and which transform property is assigned. The rest is copied policy, and it already drifts in spacing and brace style from one copy to the next.

The physics side has a different kind of repetition. ClearAction calls SetIsKinematic with true and SetColliderEnable with false, while ResetAction calls them with false and true. Both calls express one idea, physics off or physics on, but the reader has to work out that a true in one means the same as a false in the other. Swapping one of those literals by mistake would compile without complaint and leave the object half switched.

The third repetition is the expression gameObject.GetRigidbody().gameObject, written in Start, in ClearAction and in ResetAction. The comment in Start explains that this root need not be the object holding the component, which is the one fact a maintainer must know here. It sits beside only one of the three uses, so someone changing ClearAction or ResetAction gets no hint of why plain gameObject would be wrong.

For the targets I want one method, ApplyTarget, that takes a Vector3Item together with two delegates, one for the animated route and one for direct assignment. It owns the isUse check and the isAnimate choice. ClearAction then supplies only the parts that truly differ, so the three targets read as three parallel statements and the rule behind them lives in a single body.

The delegates have to be lambdas and not method groups. The comment in Start says mAnimation stays null when isAnimate is off, and building a delegate from mAnimation.AnimatePosition on a null reference throws at the moment of creation, before any check has a chance to run. With a lambda, mAnimation is read only when the animated route is actually taken, which is exactly when the present setters read it. This is the one trap in the change.

I considered an enum with a switch inside a shared setter. That would put the branches for position, rotation and scale back into one method and would still need two switches, one for the animated route and one for the direct one. Passing the two differing operations is shorter and keeps each pair side by side. The file already passes a System.Action to WaitSeconds, so handing over a callback is not a new idea here.

For physics I fold the two methods into SetPhysicsEnable, with one boolean that means physics is on. Inside it, isKinematic receives the negation and each collider's enabled receives the value itself. The stopRigidbody and stopCollider settings stay independent: each guards its own block, so turning on only one of them still touches only that part. The early returns must become enclosing conditions, because a return for stopRigidbody would otherwise skip the colliders as well.

For the root I put the lookup in GetRootObject and move the explanatory comment there. I do not store the result in a field during Start. ClearAction and ResetAction look the object up each time they run now, and a stored reference would alter what happens if either is called before Start or if the object is moved under another parent. Keeping the lookup live avoids both questions, and this work is about saying things once, not about saving calls.

Take a component with isAnimate false, targetPosition in use with value (0, -2, 0), and the other two targets left at their defaults. At present SetPosition passes its check, goes to the else branch and writes (0, -2, 0) to the root's position, while SetRotation and SetScale return at once. With ApplyTarget, the first call passes the same check and runs the assigning lambda with (0, -2, 0), and the other two calls return because isUse is false. The null mAnimation is never touched in either form.

Now take isAnimate true and targetRotation in use with value (0, 0, 90) and animationTime 0.5. Today SetRotation calls mAnimation.AnimateRotation with (0, 0, 90) and 0.5, and does not write eulerAngles itself. The new code passes the same two values through the animated lambda to the same method, and the assigning lambda is created but not run. The argument types are still Vector3 and float, so the same overload is chosen if AnimationNode happens to have several.

Order matters a little and I keep it. On clear, the rigidbody is made kinematic, then the colliders are disabled, then position, rotation and scale are applied in that sequence. On reset, the transform is restored first and physics comes back afterwards, as the comment in ResetAction states, so that comment stays true. The sentence in Start about the animated setters would no longer be accurate, because those setters disappear, so it has to name ApplyTarget instead.

Callers see no difference. The stage clear tests build the component with object initialisers for Vector3Item and ClearWaitSetting and set targetPosition, targetRotation, targetScale and clearEvent directly, so those names and types must stay put, and they do. Everything I replace or fold together is private. The serialised fields are untouched too, so values saved in scenes and prefabs should keep loading as before.

The cost is a small closure over rootObject and a few delegate objects each time ClearAction runs. A clear is probably a rare event in play, not something done every frame, so I accept that for having the rule in one place. The lambdas use pValue and pTime to follow the parameter naming already found here, and I write System.Action in full as the file does, so no new using directive is needed.

A test should pin the behaviour most easily broken by this shape. With isAnimate off and one target in use, a clear must move only that property and must not throw on the missing AnimationNode. With stopRigidbody off and stopCollider on, a clear must still disable the colliders and leave isKinematic alone, and a reset must enable them again. A further case with isAnimate on would confirm that each target reaches its own animation method and not a neighbour's, since a mismatched pair of lambdas is the likeliest slip.

@@ -45,13 +45,12 @@
 
 	private void Start()
 	{
-		// All changes apply to this root object, which need not be the one holding this component.
-		GameObject targetObject = gameObject.GetRigidbody().gameObject;
+		GameObject targetObject = GetRootObject();
 
 		if(isAnimate){
 			mAnimation = targetObject.GetComponent<AnimationNode>();
 			// Reuses an AnimationNode already on the root. mAnimation stays null when isAnimate is
-			// off, and the animated setters run only when isAnimate is set.
+			// off, and ApplyTarget takes the animated route only when isAnimate is set.
 			if(mAnimation == null){ mAnimation = targetObject.AddComponent<AnimationNode>(); }
 		}
 
@@ -66,12 +65,18 @@
 
 	public override void ClearAction(GameObject pObject)
 	{
-		GameObject rootObject = gameObject.GetRigidbody().gameObject;
-		SetIsKinematic(true, rootObject);
-		SetColliderEnable(false, rootObject);
-		SetPosition(rootObject);
-		SetRotation(rootObject);
-		SetScale(rootObject);
+		GameObject rootObject = GetRootObject();
+		SetPhysicsEnable(false, rootObject);
+
+		ApplyTarget(targetPosition,
+			(pValue, pTime) => mAnimation.AnimatePosition(pValue, pTime),
+			pValue => rootObject.transform.position = pValue);
+		ApplyTarget(targetRotation,
+			(pValue, pTime) => mAnimation.AnimateRotation(pValue, pTime),
+			pValue => rootObject.transform.eulerAngles = pValue);
+		ApplyTarget(targetScale,
+			(pValue, pTime) => mAnimation.AnimateScale(pValue, pTime),
+			pValue => rootObject.transform.localScale = pValue);
 
 		if(clearEvent.waitClearEvent){
 
@@ -96,14 +101,13 @@
 
 	public override void ResetAction(int n)
 	{
-		GameObject rootObject = gameObject.GetRigidbody().gameObject;
+		GameObject rootObject = GetRootObject();
 		rootObject.transform.position   = mIniPosition;
 		rootObject.transform.eulerAngles = mIniRotation;
 		rootObject.transform.localScale = mIniScale;
 
 		// The transform is restored before the Rigidbody2D and colliders are switched back on.
-		SetIsKinematic(false, rootObject);
-		SetColliderEnable(true, rootObject);
+		SetPhysicsEnable(true, rootObject);
 
 		if(mAnimation != null){
 			 mAnimation.ClearAnimation(); 
@@ -115,6 +119,12 @@
 
 	// ------------------------------------------------------------
 
+	// All changes apply to this root object, which need not be the one holding this component.
+	private GameObject GetRootObject()
+	{
+		return gameObject.GetRigidbody().gameObject;
+	}
+
 	private IEnumerator WaitSeconds(System.Action pCallback)
 	{
 		yield return new WaitForSeconds (clearEvent.waitTime);
@@ -123,62 +133,28 @@
 
 	// ------------------------------------------------------------
 
-	private void SetIsKinematic(bool pIsKinematic, GameObject pRootObject)
+	private void SetPhysicsEnable(bool pIsEnable, GameObject pRootObject)
 	{
-		if(!stopRigidbody){ return; }
+		if(stopRigidbody){
+			pRootObject.GetComponent<Rigidbody2D> ().isKinematic = !pIsEnable;
+		}
 
-		Rigidbody2D rigidBody = pRootObject.GetComponent<Rigidbody2D> ();
-		rigidBody.isKinematic = pIsKinematic;
-	}
-
-	private void SetColliderEnable(bool pIsEnable, GameObject pRootObject)
-	{
-		if(!stopCollider){ return; }
-
-		Collider2D[] components = pRootObject.GetComponentList<Collider2D> ();
-
-		foreach(Collider2D component in components){
-			component.enabled = pIsEnable;
+		if(stopCollider){
+			foreach(Collider2D component in pRootObject.GetComponentList<Collider2D> ()){
+				component.enabled = pIsEnable;
+			}
 		}
 	}
 
-	private void SetPosition(GameObject pRootObject)
+	// pAnimate must read mAnimation only when called, because it is null when isAnimate is off.
+	private void ApplyTarget(Vector3Item pItem, System.Action<Vector3, float> pAnimate, System.Action<Vector3> pAssign)
 	{
-		if(!targetPosition.isUse){ return; }
-
-		if (isAnimate) {
-
-			mAnimation.AnimatePosition(targetPosition.value, targetPosition.animationTime);
-
-		} else {
-
-		    pRootObject.transform.position = targetPosition.value;
-		}
-	}
-
-	private void SetRotation(GameObject pRootObject)
-	{
-		if(!targetRotation.isUse){ return; }
+		if(!pItem.isUse){ return; }
 
 		if(isAnimate){
-
-			mAnimation.AnimateRotation(targetRotation.value, targetRotation.animationTime);
+			pAnimate(pItem.value, pItem.animationTime);
 		}else{
-
-		    pRootObject.transform.eulerAngles = targetRotation.value;
-		}
-	}
-
-	private void SetScale(GameObject pRootObject)
-	{
-		if(!targetScale.isUse){ return; }
-
-		if(isAnimate){
-
-			mAnimation.AnimateScale(targetScale.value, targetScale.animationTime);
-		}else{
-
-		    pRootObject.transform.localScale = targetScale.value;
+			pAssign(pItem.value);
 		}
 	}
 }
